Several configurator tests only look at the final state of the stand-in device, so they would still pass if the step they claim to exercise did nothing. The undo test never confirms that the first save changed the port. The reset test never confirms that the direct write of 9 took hold, and it never checks that a refused reset leaves the value alone. "Writes nothing" and "skipped" are checked only through stored values, not through the commands the device received. These tests should fail whenever the behaviour they name is missing.

The common weakness in these tests is that each one checks the end state. In each case that end state is the same as the starting state. When the final picture matches the seeded values, a test cannot tell "the configurator did the round trip correctly" from "the configurator did nothing at all".

Take SavingTheFirstReadAgainUndoesTheChange. It edits the port to 8080, saves, saves the untouched first read, and then asserts the port holds { 0, 80 }. If the first SaveConfiguration returned true but never wrote, the port would still be { 0, 80 }. The second save would find nothing to undo and the test would pass. Today the only assertion on the device is the final one. I want an assertion between the two saves that the port holds { 0x1F, 0x90 }, which is 8080 stored big-endian, the same encoding the malformed-address test already documents.

I also want a check after both saves that exactly two SET_CONFIGURATION_PARAMETER commands arrived. The first save must write the port. The second must write it back to 80, or the final value check would fail. ConfigurationIsReadChangedAndSaved already shows that untouched fields and the read-only Mode produce no write. So any count other than two means something extra or something missing. Counting with a predicate needs only System.Linq, which the file already imports.

ResetIsAcceptedOrRefused has the same gap twice. It pushes { 1, 2, 1, 1, 9 } at the device through Answer, and after an accepted reset it asserts that { 1, 2, 1 } holds { 5 }. Nothing confirms the value was ever 9. If Answer did not update the stored value, the reset assertion would pass with no reset logic at all. I add an assertion of { 9 } right after the Answer call.

The refused half is weaker still. It sets ResetStatus to 3 and checks the false return and the error text, but the level already holds 5 at that point. A configurator that reported the refusal yet still reset, or a device that reset anyway, would be invisible. I replay the same Answer call to put 9 back and assert it took hold. After the refused ResetDevice, I assert { 9 } is still stored. Reusing the exact Answer call already in the test keeps me within calls the file makes today.

FailedUnmappingWritesNothing promises in its name that nothing is written, but it only checks that the port still reads { 0, 80 }. That check does prove the edited 8080 never landed. It would not catch a configurator that, after the mapper reports LastError, went on to write the unmapped values, or wrote any field at all, as long as the port ended unchanged. The stand-in records every command in Received. The reading step sends no SET_CONFIGURATION_PARAMETER, and the first test's Assert.Single over the whole history depends on exactly that. So I can assert that Received contains no SET_CONFIGURATION_PARAMETER, and that directly pins down "writes nothing". The comment above the assertions needs to mention this.

MalformedAddressIsSkippedAndTheRestSaved says "10.0.7" is expected to be skipped, and it verifies this by reading back { 192, 168, 1, 10 }. "Skipped" is stronger than "ends unchanged", and Assert.Single on SET_CONFIGURATION_PARAMETER makes it exact. Only the port edit may produce a write. Any attempt to send the address, even one that happens to leave the original bytes, becomes a second command and fails the test. This follows the pattern and reasoning of the comment in ConfigurationIsReadChangedAndSaved.

Here is one concrete case. Suppose a configurator that ignores the first save in the undo test. Today the port stays { 0, 80 } throughout and the test passes. With the sharpened test, the intermediate assertion expects { 0x1F, 0x90 }, gets { 0, 80 }, and fails.

A second case is the reset test with a device that ignores ResetStatus and always resets. Today the refused call still returns whatever the configurator decides, and the value is { 5 } either way, so nothing is checked. With the sharpened test, the level is set back to { 9 } first, and a reset that goes through anyway leaves { 5 }, which fails the final assertion.

None of this touches production code or loosens an existing check. Every current assertion stays, and the new ones only narrow what counts as passing. A failure of any new assertion points at a real defect in the configurator or in the stand-in. The one assumption worth stating is that the refused reset with ResetStatus 3 leaves the stored value alone. That is what "rejected" should mean, and the test now states it explicitly rather than leaving it implied.

@@ -91,10 +91,16 @@
             doc.SelectSingleNode(PortPath).InnerText = "8080";
 
             Assert.True(configurator.SaveConfiguration(doc.OuterXml));
+            // The first save must really reach the device; otherwise the final check below would
+            // pass without anything having been undone. 8080 is 0x1F90, stored big-endian.
+            Assert.Equal(new byte[] { 0x1F, 0x90 }, _device.GetValue(new byte[] { 1, 1, 1 }));
+
             Assert.True(configurator.SaveConfiguration(firstRead));
 
-            // After both saves the port must hold its seeded {0,80} again.
+            // After both saves the port must hold its seeded {0,80} again, and each save wrote
+            // the port exactly once, so two SET_CONFIGURATION_PARAMETER commands arrived in all.
             Assert.Equal(new byte[] { 0, 80 }, _device.GetValue(new byte[] { 1, 1, 1 }));
+            Assert.Equal(2, _device.Received.Count(c => c.Code == (ushort)NTGCommands.SET_CONFIGURATION_PARAMETER));
         }
 
         [Fact]
@@ -115,6 +121,9 @@
             // 8080 is 0x1F90, stored big-endian. The address keeps its original four bytes.
             Assert.Equal(new byte[] { 0x1F, 0x90 }, _device.GetValue(new byte[] { 1, 1, 1 }));
             Assert.Equal(new byte[] { 192, 168, 1, 10 }, _device.GetValue(new byte[] { 1, 2, 2 }));
+            // A single SET_CONFIGURATION_PARAMETER shows the address was skipped outright rather
+            // than sent in some other form that happened to leave its bytes unchanged.
+            Assert.Single(_device.Received, c => c.Code == (ushort)NTGCommands.SET_CONFIGURATION_PARAMETER);
         }
 
         /// <summary>
@@ -141,9 +150,11 @@
 
             Assert.False(configurator.SaveConfiguration(doc.OuterXml));
 
-            // The mapper's LastError text surfaces in ErrorList, and the port still holds {0,80}.
+            // The mapper's LastError text surfaces in ErrorList, the port still holds {0,80}, and
+            // no SET_CONFIGURATION_PARAMETER reached the device for any field.
             Assert.Contains("Die XML Konfiguration konnte nicht verarbeitet werden", configurator.ErrorList);
             Assert.Equal(new byte[] { 0, 80 }, _device.GetValue(new byte[] { 1, 1, 1 }));
+            Assert.DoesNotContain(_device.Received, c => c.Code == (ushort)NTGCommands.SET_CONFIGURATION_PARAMETER);
         }
 
         [Fact]
@@ -209,14 +220,23 @@
         {
             EmbeddedConfigurator configurator = Configurator<EmbeddedConfigurator>(TcpDevice(_device.Port));
             _device.Answer(new NTGCommand((ushort)NTGCommands.SET_CONFIGURATION_PARAMETER, new byte[] { 1, 2, 1, 1, 9 }));
+            // The direct write must have taken hold, or the reset below would have nothing to undo.
+            Assert.Equal(new byte[] { 9 }, _device.GetValue(new byte[] { 1, 2, 1 }));
 
             // After an accepted reset, {1,2,1} is expected to hold its seeded 5.
             Assert.True(configurator.ResetDevice());
             Assert.Equal(new byte[] { 5 }, _device.GetValue(new byte[] { 1, 2, 1 }));
 
+            // The level is changed again so that a refused reset can be told apart from one that
+            // went through anyway.
+            _device.Answer(new NTGCommand((ushort)NTGCommands.SET_CONFIGURATION_PARAMETER, new byte[] { 1, 2, 1, 1, 9 }));
+            Assert.Equal(new byte[] { 9 }, _device.GetValue(new byte[] { 1, 2, 1 }));
+
             _device.ResetStatus = 3;
             Assert.False(configurator.ResetDevice());
             Assert.Contains("The device rejected the reset request.", configurator.ErrorList);
+            // A refused reset leaves the changed value in place.
+            Assert.Equal(new byte[] { 9 }, _device.GetValue(new byte[] { 1, 2, 1 }));
         }
 
         [Fact]
